Two of the ISF code lists, bond activity and bond type, each build their own blank "(none)" first entry by hand. The blank choice should come from one place, so that both lists stay consistent if its value or label ever changes. What each list returns must not change.

BondActivityCodeValues and BondTypeValues both start the same way. Each creates a new List<PossibleValue> and adds a PossibleValue with a null code and the label "(none)" as its first item, then appends its own codes. The blank entry is what lets the bond activity and bond type be left empty, and the doc comments on both properties promise it comes first. Today it is written out twice. If the label changes or a third optional code list appears, one copy can easily drift from the others.

I want one private static factory that returns a fresh list already holding the null "(none)" entry. Each property then starts from that list and adds only its own codes. A shared static list instance would be wrong. The doc comment on ActionReasonCodeValues states the convention that every read returns a new list callers may modify, and a shared list would let one caller's changes leak into another's. A general helper that builds any code list from pairs would touch every *Values property, which is far beyond this duplication. So the factory creates a new list on each call, and the two getters keep their existing items.Add style for the real codes.

Nothing public changes. The factory is private and static, carries no DataMember, and so does not affect serialization. BondActivityCodeValues still returns six entries: null/"(none)", then "01", "02", "03", "04" and "16", in that order. BondTypeValues still returns null/"(none)", "8" "Continuous" and "9" "Single Transaction". The existing doc comments about the null first entry stay true, so they need no mending. The CBP reference comments above each list stay in place.

A test should read BondTypeValues twice and check that both reads give three entries with a null first value labelled "(none)". It should also check that clearing the first result leaves the second untouched, which proves each read still gets its own list. The same check on BondActivityCodeValues should expect six entries with "16" last.

@@ -248,8 +248,7 @@
             get
             {
                 // https://www.cbp.gov/document/guidance/bond-type-and-bond-activity-codes-isf
-                List<PossibleValue> items = new List<PossibleValue>();
-                items.Add(new PossibleValue(null, "(none)"));
+                List<PossibleValue> items = NewOptionalValues();
                 items.Add(new PossibleValue("01", "Importer or Broker"));
                 items.Add(new PossibleValue("02", "Custodian of Bonded Merchandise"));
                 items.Add(new PossibleValue("03", "International Carrier"));
@@ -271,12 +270,22 @@
             get
             {
                 // https://www.cbp.gov/document/guidance/bond-type-and-bond-activity-codes-isf
-                List<PossibleValue> items = new List<PossibleValue>();
-                items.Add(new PossibleValue(null, "(none)"));
+                List<PossibleValue> items = NewOptionalValues();
                 items.Add(new PossibleValue("8", "Continuous"));
                 items.Add(new PossibleValue("9", "Single Transaction"));
                 return items;
             }
+        }
+
+        /// <summary>
+        /// Starts a new code list whose first entry is the null "(none)" choice, so every optional
+        /// code field offers the blank value the same way. Each call returns its own list.
+        /// </summary>
+        private static List<PossibleValue> NewOptionalValues()
+        {
+            List<PossibleValue> items = new List<PossibleValue>();
+            items.Add(new PossibleValue(null, "(none)"));
+            return items;
         }
 
         /// <summary>
